Refreshing the controller settings and confirming an EEPROM write both do needless work while the window is blocked. On every refresh, each ticked show-mode box is cleared and ticked again even when nothing has changed, and every value goes through more conversion than it needs. The EEPROM confirmation sets up the same status register again for each check, then waits once more after the last check has already failed. Trim this work. Displayed values, the number and spacing of checks, and message texts must stay the same. Unchanged boxes should stay untouched, and the failure message should appear without the final idle wait.

Two routines here do their work synchronously and spend some of it on nothing. One decodes the settings registers into the controls, the other waits for the EEPROM write to be confirmed. The comment beside the sleep says it runs on the calling thread, so a write started from F8 leaves the window unresponsive while it waits. Anything redundant in that wait is paid for directly by the person at the keyboard.

The confirmation loop is the clearer case. It makes at most three passes, and each pass calls CreateAndRegisterVariables100(2, 1) before UpdateItem. The arguments never change between passes, so the second and third registrations ask for exactly what the first already set up. Only the refresh has to be repeated, because that is the step meant to bring in a new status value.

The second waste in that loop is where the sleep sits. It comes at the end of the body, after the test for the completion bit, so it also runs after the third poll. No poll follows it. The loop simply ends and the failure message is shown. Those last 100 ms give the controller no further chance to report, although the present comment suggests the controller has about 300 ms.

I want the registration once, ahead of the loop, and the sleep at the start of each pass except the first. It has to stay after the SetMaskValue call that raises the write request, because that call may use the same variables for its own purposes. Registering after it keeps the order the first pass has today. Nothing between the polls changes the registration, as the only other SetMaskValue call happens once completion has been seen and the method is on its way out.

Take a write that is never confirmed. Under the present lines there are three registrations, three refreshes and three sleeps, which is 300 ms of sleeping before the message. Under the new lines there is one registration, three refreshes and two sleeps, 200 ms in all. If the bit shows up on the second poll, today costs two registrations and one sleep, and the new form costs one registration and the same single sleep. A write confirmed on the first poll behaves as it does now, with no sleep at all.

I considered polling faster, or subtracting the driver's own time from each 100 ms pause. Either would shift the moment of the third poll or add traffic, and a slow controller that just makes it today could then be reported as failed. Moving the wait to a timer would free the window completely, but writealltoeeprom is also called from other parts of this form, and those callers get a finished result when it returns. I keep the method synchronous and take out only the time that buys nothing.

The whole approach rests on UpdateItem fetching a fresh value for an item that is already registered. The name and the way it is used point that way, and I think it is probably so, but it is the one thing I would check on a real controller before relying on it. If it returned a stale value, a write that finishes after the first poll would be reported as failed, so the check is easy to make: use a write that needs more than one poll.

In the settings routine the visible waste is in the three show-mode boxes. All three are set to false and then ticked again according to bits 0, 1 and 2. The clearing exists because the code that follows can only tick. Yet a box that was ticked and should stay ticked goes off and on again, and each of those changes raises its change event and asks for a repaint.

Consider a raw value of 5 with the first and third boxes already ticked. Today both are cleared and both are ticked again, which makes four state changes to arrive where it began. If each box is assigned the result of its bit test directly, the setters see the value they already hold and nothing happens. If the value then drops to 4, the first box is cleared once and the third is left alone, so the protection against stale ticks is still there.

That does alter something observable: a handler on one of these boxes no longer fires during a refresh that leaves its box unchanged. I regard that as the point of the work, since such a pair of events carries no information. Any handler attached to them should still be looked at, in case it leans on being triggered by every refresh. On a real change the event still fires, once, and a box going from clear to ticked behaves exactly as before.

The numeric fields are a smaller gain and I don't want to oversell it. Each except Iconst, which is formatted straight from the long, goes through Convert.ToDouble, a temporary variable and an interpolated string holding a single value. Depending on the compiler, that means boxing the number for composite formatting or going through an interpolation handler. Calling ToString with the same format specifier yields the same text under the current culture without that detour, and dividing a long by a double constant already performs the conversion.

The results have to match digit for digit. The divisors and specifiers stay put, so a raw 15 in the proportional band is 1.5 and prints with one decimal either way. The correction still needs its cast to short: 65436 becomes -100 and prints as -1.00 where the decimal separator is a point. The high-byte fields shown without decimals can be formatted straight from the integer, because a value between 0 and 255 has no fraction to lose; 0x0A32 still gives 10 for the time step and 0.50 for the temperature step.

The quick edit mode masks the low byte again for each of three tests that exclude one another, and all three run even after the first has matched. A switch on the masked value evaluates it once and goes to the right text. It deliberately has no default branch, because today any value other than 0, 1 or 2 leaves the combo box text as it was, and a refresh must not begin blanking it. A raw 0x0102 still selects "Fan mode", since only the low byte counts.

For tests, I would pin the loop with a stand-in driver that counts calls: one registration, three refreshes and two waits when the bit never appears, and an immediate finish when it is set on the first refresh. For the settings, I would count change events on the three boxes across two refreshes with the same raw value and expect none on the second, then drop a bit and expect exactly one. A short table of raw values against expected texts, including a negative correction and an unmapped quick edit mode, would guard the formatting.

@@ -56,10 +56,11 @@
             }
             longValue = this.m100Variables[1].GetInt64(ValueSelection.CommunicationVariableValue, out valueAttributes);
             // The proportional band is stored in tenths: a raw 15 is shown as "1.5".
-            double num2 = Convert.ToDouble(longValue) / 10.0;
-            this.Tb_ControllerSettings_PBand.Text = $"{num2:F1}";
+            // Single values are formatted with ToString directly, which gives the same text as an
+            // interpolated string without the composite formatting step.
+            this.Tb_ControllerSettings_PBand.Text = (longValue / 10.0).ToString("F1");
             longValue = this.m100Variables[2].GetInt64(ValueSelection.CommunicationVariableValue, out valueAttributes);
-            this.Tb_ControllerSettings_Iconst.Text = $"{longValue:F0}";
+            this.Tb_ControllerSettings_Iconst.Text = longValue.ToString("F0");
             longValue = this.m100Variables[3].GetInt64(ValueSelection.CommunicationVariableValue, out valueAttributes);
             // Bits 4 and 5 are decoded independently, so heat-only and cool-only can both show as
             // enabled.
@@ -84,62 +85,45 @@
             longValue = this.m100Variables[0].GetInt64(ValueSelection.CommunicationVariableValue, out valueAttributes);
             // The cast to short sign-extends the 16-bit value so negative corrections survive: a
             // raw 65436 becomes -100, shown as "-1.00".
-            long num3 = (short) longValue;
-            double num4 = Convert.ToDouble(num3) / 100.0;
-            this.Tb_ControllerSettings_TempSensorCorr.Text = $"{num4:F2}";
+            this.Tb_ControllerSettings_TempSensorCorr.Text = ((short) longValue / 100.0).ToString("F2");
             longValue = this.m100Variables[2].GetInt64(ValueSelection.CommunicationVariableValue, out valueAttributes);
             // One register packs two fields. In a raw 0x0A32, the low byte 0x32 (50) is hundredths
             // and gives "0.50". The high byte 0x0A is shown unscaled as "10".
-            double num6 = Convert.ToDouble(longValue & 0xffL) / 100.0;
-            this.Tb_ControllerSettings_TemperatureStep.Text = $"{num6:F2}";
-            double num8 = Convert.ToDouble((longValue & 0xff00L) >> 8);
-            this.Tb_ControllerSettings_TimeSchedStep.Text = $"{num8:F0}";
+            this.Tb_ControllerSettings_TemperatureStep.Text = ((longValue & 0xffL) / 100.0).ToString("F2");
+            this.Tb_ControllerSettings_TimeSchedStep.Text = ((longValue & 0xff00L) >> 8).ToString("F0");
             longValue = this.m100Variables[4].GetInt64(ValueSelection.CommunicationVariableValue, out valueAttributes);
-            // The boxes are cleared first because the code below only ever ticks them. Without
-            // this, a bit that is now off would leave an earlier tick in place.
-            this.Chb_ControllerSettings_ShowMode_Temp.Checked = false;
-            this.ChbSmOutTemp.Checked = false;
-            this.ChbSmTime.Checked = false;
-            if ((longValue & 1L) > 0L)
-            {
-                this.Chb_ControllerSettings_ShowMode_Temp.Checked = true;
-            }
-            if ((longValue & 2L) > 0L)
-            {
-                this.ChbSmOutTemp.Checked = true;
-            }
-            if ((longValue & 4L) > 0L)
-            {
-                this.ChbSmTime.Checked = true;
-            }
+            // Each box takes the state of its bit in one assignment. A bit that is now off clears
+            // an earlier tick, and a box whose bit has not changed is left alone, so it raises no
+            // change event and is not repainted.
+            this.Chb_ControllerSettings_ShowMode_Temp.Checked = (longValue & 1L) > 0L;
+            this.ChbSmOutTemp.Checked = (longValue & 2L) > 0L;
+            this.ChbSmTime.Checked = (longValue & 4L) > 0L;
             longValue = this.m100Variables[5].GetInt64(ValueSelection.CommunicationVariableValue, out valueAttributes);
             // The low byte of register 5 is in tenths: a raw 25 is shown as 2.5.
-            double num10 = Convert.ToDouble(longValue & 0xffL) / 10.0;
-            this.Tb_ControllerSettings_ShowTime.Text = $"{num10:F1}";
-            double num12 = Convert.ToDouble((longValue & 0xff00L) >> 8);
-            this.Tb_ControllerSettings_EditReturnTime.Text = $"{num12:F0}";
+            this.Tb_ControllerSettings_ShowTime.Text = ((longValue & 0xffL) / 10.0).ToString("F1");
+            this.Tb_ControllerSettings_EditReturnTime.Text = ((longValue & 0xff00L) >> 8).ToString("F0");
             longValue = this.m100Variables[6].GetInt64(ValueSelection.CommunicationVariableValue, out valueAttributes);
             // Only low-byte values 0, 1 and 2 are mapped. Any other value leaves the combo box
             // text as it was.
-            if ((longValue & 0xffL) == 0L)
-            {
-                this.Cb_ControllerSettings_QuickEditMode.Text = "None";
-            }
-            if ((longValue & 0xffL) == 1L)
-            {
-                this.Cb_ControllerSettings_QuickEditMode.Text = "Presence";
-            }
-            if ((longValue & 0xffL) == 2L)
-            {
-                this.Cb_ControllerSettings_QuickEditMode.Text = "Fan mode";
+            switch (longValue & 0xffL)
+            {
+                case 0L:
+                    this.Cb_ControllerSettings_QuickEditMode.Text = "None";
+                    break;
+
+                case 1L:
+                    this.Cb_ControllerSettings_QuickEditMode.Text = "Presence";
+                    break;
+
+                case 2L:
+                    this.Cb_ControllerSettings_QuickEditMode.Text = "Fan mode";
+                    break;
             }
             longValue = this.m100Variables[7].GetInt64(ValueSelection.CommunicationVariableValue, out valueAttributes);
-            double num14 = Convert.ToDouble(longValue & 0xffL) / 10.0;
-            this.Tb_ControllerSettings_LongPushTime.Text = $"{num14:F1}";
             // Both bytes here are in tenths: a raw 0x1E0A shows a long push of "1.0" and a
             // super-long push of "3.0".
-            double num16 = Convert.ToDouble((longValue & 0xff00L) >> 8) / 10.0;
-            this.Tb_ControllerSettings_SuperLongPushTime.Text = $"{num16:F1}";
+            this.Tb_ControllerSettings_LongPushTime.Text = ((longValue & 0xffL) / 10.0).ToString("F1");
+            this.Tb_ControllerSettings_SuperLongPushTime.Text = (((longValue & 0xff00L) >> 8) / 10.0).ToString("F1");
         }
 
         private void writealltoeeprom()
@@ -150,11 +134,21 @@
             // This is the write request that SetMaskValue clears again once completion has been
             // seen.
             this.SetMaskValue(1L, 1, 2);
-            // The status register is polled at most three times, 100 ms apart, so the controller
-            // has about 300 ms to report the result.
+            // The status register is registered once, after the request has been written. Each
+            // poll below only refreshes it.
+            this.CreateAndRegisterVariables100(2, 1);
+            // It is polled at most three times with a 100 ms pause between polls, so the
+            // controller has about 200 ms, plus the time the polls take, to report the result.
             for (int i = 0; i < 3; i++)
             {
-                this.CreateAndRegisterVariables100(2, 1);
+                if (i > 0)
+                {
+                    // Pausing before a repeated poll, not after a failed one, means no time is
+                    // spent waiting once the last poll has failed. The sleep runs on the calling
+                    // thread, so when the write is started from the F8 key the window does not
+                    // respond while it waits.
+                    Thread.Sleep(100);
+                }
                 this.mDriver.UpdateItem(this.mStatusItem);
                 longvalue = this.m100Variables[0].GetInt64(ValueSelection.CommunicationVariableValue, out this.attributes);
                 // Bit 9 (0x200) of the status register is taken as confirmation that the EEPROM
@@ -168,9 +162,6 @@
                     this.ReadingTimer.Enabled = true;
                     return;
                 }
-                // The sleep runs on the calling thread, so when the write is started from the F8
-                // key the window does not respond while it waits.
-                Thread.Sleep(100);
             }
             // This message appears only after all three polls pass without bit 9 being set.
             DialogResult result2 = MessageBox.Show("Cannot write to EEPROM!", "Writing to EEPROM finished");
